Rows on the find-transaction lists offer an integer form of their event identifier, but nothing that says whether a row answers what a user typed. The integer form cannot tell "INV-0123" from "CHQ-0123", so each screen has to write its own matching. A row should be able to say itself whether typed text finds it: by part of the identifier in any case, or by the same number whatever its leading zeros. Find-transaction rows should also match on payee, memo, job and account, and debit/credit rows on account name and amounts. Blank text should find every row. Existing members and the serialized form must stay as they are.

Today the only search aid on EventIdentifierSearchable is EventIdentifierAsInt, which works from the trailing digits of the text through GetEventIdentifer. That serves a lookup by bare number. It says nothing about the text in front of the number, and nothing about any other field a user might type. A caller who has a typed string and a row has to decide alone how the two should be compared.

The loss is easy to see with two rows. "INV-0123" and "CHQ-0123" both have the integer form 123, so a user who types "INV-0123" cannot be served from that value: either both rows come back or the caller goes back to the raw text. Raw text has the opposite weakness. A plain substring test for "INV-123" misses "INV-0123", although anyone reading the two would call them the same document.

So I want the row to answer the question itself. MatchesSearchText takes the typed text, treats null or blank as "no filter" and returns true, and otherwise trims it and hands it to a protected virtual MatchesTerm. The split keeps the blank and trimming rules in one place, and every override can rely on getting a term that has something in it.

In the base class, MatchesTerm tries two things: the term as part of the identifier, ignoring case, and then the identifier comparison that forgives leading zeros. For that second test I separate each text into a prefix and its trailing digits. If the term has a prefix, it must equal the whole prefix of the identifier. If the term is digits only, any prefix is accepted. With "INV-0123" as the row, "inv-123" is now true through equal prefixes and equal digits "123", "00123" is true through the number alone, and "CHQ-123" is false.

The tempting shortcut is to compare EventIdentifierAsInt with GetEventIdentifer of the term, and I decide against it for two reasons. The value is an int, and an identifier such as "4294967419" is larger than an int can hold, so its integer form cannot be trusted to tell it apart from a small number. Comparing digit strings with their leading zeros trimmed has no such ceiling. The second reason is the getter itself: the first read stores the result in _id and never refreshes it, so a search built on it could answer from an identifier the row no longer has. Reading EventIdentifier directly always uses the current text and leaves _id alone.

One edge case needs an explicit check. Trimming zeros turns "0" into an empty string, and an identifier without trailing digits, say "ABC", also leaves an empty digit part. Without care, typing "0" would find every identifier that has no number. The comparison therefore returns false as soon as either side has no trailing digits, while "INV-00" and "INV-0" still count as the same. A null identifier gives false in both tests, which matters because the identifier is a settable string on some rows and may never be filled in.

FindTransactionSummaryBase widens the term to Payee, Memo, Job and Account. I use Account and not AccountIdentifier because Account is the text a derived type may choose to show, and a user searches for what is on the screen. A row with Payee "Harbour Supplies" and identifier "INV-0123" is found by "harbour", where today there is no member that could say so. JobAllocations stays out: an allocation carries a numeric job id, and a user typing "7" would get rows for a reason nothing on the row explains.

FindTransactionDebitCredit adds AccountName and the amounts. An amount is matched as a value and not as text, since the row holds nullable decimals and any text form would depend on formatting. The term is parsed with NumberStyles.Number in the current culture, so in an English culture "1,250.00" becomes 1250.00 and finds a row whose Debit is 1250, because decimal equality ignores the scale. Null amounts never equal a parsed value, and a term that is not a number just fails the parse and gives false.

Amounts must be equal, so "125" does not find a debit of 1250. Partial matching on amounts would flood the result for short terms. It can still look generous from outside, because "125" does find the identifier "INV-1250" by its text, and I accept that as the meaning of one search term over several fields. The sign is taken literally too: "-50" finds only an amount stored as -50.

I make all of this methods and no new properties. These types are data contracts, and a method adds no data member, so the serialized form stays as it is. The digit set used for splitting is a static field and carries no row state either. The interfaces are left alone, which means a caller holding only an interface cannot reach the search yet; that would be a decision for the place where they are defined.

Several summary types derive from these classes, among them BankRegisterSummary and PrintReceiptSummary. They gain the search without any work: those built on FindTransactionSummaryBase get the wider field list, and those built directly on EventIdentifierSearchable get the identifier only. It still has to be checked that none of them already has a member called MatchesSearchText or MatchesTerm, though that is probably not the case. GetEventIdentifer and EventIdentifierAsInt behave exactly as before.

Tests should pin down the identifier rules first: "inv-123", "00123" and " 0123 " find "INV-0123", "CHQ-123" does not, "0" does not find "ABC", and "123" does not find "4294967419". Null, empty and blank text find any row, even one with no fields set, while "x" on such an empty row is false. For the wider types I would cover one hit per text field, an amount hit on each of the four decimals under a fixed culture, and "125" against a debit of 1250 with no other match. One more case should change EventIdentifier after EventIdentifierAsInt has been read and confirm that the search follows the new text.

@@ -5,9 +5,11 @@
  * EventIdentifierAsInt is read. GetEventIdentifer works from the trailing digits of the text.
  * FindTransactionSummaryBase adds settable transaction fields, and FindTransactionDebitCredit adds
  * debit, credit and currency amounts. FindTransactionJobAllocation holds a job id for the
- * JobAllocations list.
+ * JobAllocations list. MatchesSearchText tells whether typed search text finds a row, and the
+ * find-transaction types widen it to their own texts and amounts.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 using VALNEVIK.Brivodex.API.Enums;
@@ -19,6 +21,8 @@
     [DataContract(Namespace = "", IsReference = true)]
     public abstract class EventIdentifierSearchable : IEventIdentifierSearchable
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public abstract string EventIdentifier { get; set; }
 			
         /// <summary>
@@ -31,6 +35,24 @@
             // On first read the parsed value is stored in _id, null included, and that value is
             // returned from then on; a later change to EventIdentifier does not refresh it.
             get { return _id == int.MinValue ? _id = GetEventIdentifer(EventIdentifier) : _id; }
+        }
+
+        /// <summary>
+        /// Tells whether typed search text finds this row. Spaces around the text are ignored, and
+        /// null or blank text finds every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText) || MatchesTerm(searchText.Trim());
+        }
+
+        /// <summary>
+        /// Matches part of the identifier in any case, or the same number whatever its leading zeros.
+        /// Subclasses add the fields they hold; term is trimmed and never blank.
+        /// </summary>
+        protected virtual bool MatchesTerm(string term)
+        {
+            return ContainsText(EventIdentifier, term) || IsSameIdentifier(EventIdentifier, term);
         }
 				
         /// <summary>
@@ -58,6 +80,35 @@
 
             return result;
         }
+
+        protected static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when both texts end in the same number, leading zeros aside. A prefix in term must be
+        /// the whole prefix of the identifier; a term of digits alone accepts any prefix.
+        /// </summary>
+        private static bool IsSameIdentifier(string eventIdentifier, string term)
+        {
+            if (eventIdentifier == null)
+                return false;
+
+            var prefix = eventIdentifier.TrimEnd(Digits);
+            var termPrefix = term.TrimEnd(Digits);
+
+            // Without this check "ABC" and "0" would both end up with no digits and seem equal.
+            if (prefix.Length == eventIdentifier.Length || termPrefix.Length == term.Length)
+                return false;
+
+            if (termPrefix.Length > 0 && !string.Equals(prefix, termPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Digits are compared as text because a long number does not fit the integer form.
+            return eventIdentifier.Substring(prefix.Length).TrimStart('0')
+                == term.Substring(termPrefix.Length).TrimStart('0');
+        }
     }
 
     [Serializable]
@@ -131,6 +182,19 @@
         [field: DataMember(EmitDefaultValue = false, Name = "IsSystem")] public bool IsSystem { get; set; }
 
         [field: DataMember(EmitDefaultValue = false, Name = "HasAttachments")] public bool HasAttachments { get; set; }
+
+        /// <summary>
+        /// Also looks in the payee, memo, job and account. Account is used rather than
+        /// AccountIdentifier so that a derived type is searched by the text it shows.
+        /// </summary>
+        protected override bool MatchesTerm(string term)
+        {
+            return base.MatchesTerm(term)
+                || ContainsText(Payee, term)
+                || ContainsText(Memo, term)
+                || ContainsText(Job, term)
+                || ContainsText(Account, term);
+        }
     }
 
     /// <summary>
@@ -158,6 +222,20 @@
         [field: DataMember(EmitDefaultValue = false, Name = "ForeignCurrencyId")] public int? ForeignCurrencyId { get; set; }
 
         [field: DataMember(EmitDefaultValue = false, Name = "ForeignCurrencyCode")] public string ForeignCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Also looks in the account name and, when term is a number in the current culture, for an
+        /// equal debit or credit in either currency.
+        /// </summary>
+        protected override bool MatchesTerm(string term)
+        {
+            if (base.MatchesTerm(term) || ContainsText(AccountName, term))
+                return true;
+
+            decimal amount;
+            return decimal.TryParse(term, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && (Debit == amount || Credit == amount || DebitForeign == amount || CreditForeign == amount);
+        }
     }
 		
     [Serializable]
